Parsing a SHORT-NAME-FRAGMENTS string on its own succeeds even when the closing tag is missing or unexpected content precedes it, so callers silently get a partial list. Such input should abort the scan. Legal white space before the '>' of a closing tag should be accepted, including on each fragment.

FromXml hands the scanner to FromXmlInternal and discards the out value, which is the one piece of information saying that a closing tag still has to be consumed. Nothing in the public entry looks at the text after the parsed content. A string that stops after its last fragment, or that has some other element where `</SHORT-NAME-FRAGMENTS>` belongs, therefore comes back as an ordinary object. The caller cannot tell that from a complete result, and whatever followed the stopping point is lost without notice.

The flag already exists, so I keep it and, when it is true, demand the end tag in the same way the fragment loop does for its children: ensure room, ScanString, advance the pointer, expect '>'. The check belongs in FromXml rather than FromXmlInternal, because the out parameter leaves the end tag to whoever calls the internal method. FUNCTION_GROUP_SET receives such a flag when it reads this element, so it probably checks the tag itself, and consuming it inside would break that. When the flag is false there is no content and no end tag to expect, so the object is returned as it is today.

A strict check would bring one regression. XML allows white space between the name and '>' in an end tag, and `</SHORT-NAME-FRAGMENTS >` passes today only because nobody reads it. I therefore skip white space before ParseChar. The fragment end tag has the same gap already: after the 21 characters of `</SHORT-NAME-FRAGMENT`, ParseChar must return '>' at once, so `</SHORT-NAME-FRAGMENT >` yields a space and aborts. Both end tags should follow one rule, so the skip goes there too.

For the root, `</SHORT-NAME-FRAGMENTS` is 22 characters, hence an advance of 22 and a reservation of 23 with the '>'. Given one valid fragment followed by `<OTHER/></SHORT-NAME-FRAGMENTS>`, the present lines return a list of one; the new ones reach AbortScannedTagNotFound with "SHORT-NAME-FRAGMENTS". Tests should pin down that case, a string cut off before the root end tag, a self-closed root, and both end tags with a space before '>'. How the scanner behaves at the very end of a truncated string still has to be checked by that second test.

@@ -63,7 +63,23 @@
 		public static FUNCTION_GROUP_SETSHORT_NAME_FRAGMENTS FromXml(string sXml)
 		{
 			using (var xml = new XmlStreamReader(sXml, "SHORT-NAME-FRAGMENTS", false))
-				return FromXmlInternal(xml, out _);
+			{
+				var obj = FromXmlInternal(xml, out bool bScanEndTag);
+				// Content was parsed, so the end tag of the root element must follow.
+				if (bScanEndTag)
+				{
+					xml.EnsureFreeSpaceInBuffer(23);
+					if (!xml.ScanString("</SHORT-NAME-FRAGMENTS"))
+						xml.AbortScannedTagNotFound("SHORT-NAME-FRAGMENTS");
+					// Skips the 22 characters of "</SHORT-NAME-FRAGMENTS".
+					xml.m_iXmlBufferPtr += 22;
+					// White space is allowed between the tag name and '>'.
+					xml.ScanWhiteSpacesToNextCharNot();
+					if (xml.ParseChar() != '>')
+						xml.AbortScanExpectedChar('>');
+				}
+				return obj;
+			}
 		}
 
 		[SuppressMessage("Style", "IDE0060:Nicht verwendete Parameter entfernen", Justification = "<Ausstehend>")]
@@ -105,6 +121,8 @@
                         // Skips the 21 characters of "</SHORT-NAME-FRAGMENT" before checking for
                         // '>'.
                         xml.m_iXmlBufferPtr += 21;
+						// White space is allowed between the tag name and '>'.
+						xml.ScanWhiteSpacesToNextCharNot();
 						if (xml.ParseChar() != '>')
 							xml.AbortScanExpectedChar('>');
 					}
